A row on the character upgrade screen only learns that an upgrade has finished when something outside sets it up again. If the player keeps the screen open while the timer runs out, the decrease button stays hidden although its own rule would now allow it, and the rest of the row keeps showing whatever it got at set-up.

The row should bring itself up to date, once, as soon as the running upgrade's activation time has passed, for the same character and tutorial lock. Rows without a running upgrade should behave as they do now.

SetDecreaseButtonState already knows that an upgrade can end simply because time passes. Its condition accepts a characteristic that is still flagged IsUnderUpgrade as long as TimeToActivate is earlier than PlayFabCtrl.ServerTime. The weakness is that this clock comparison is made only at the moment somebody calls the method. SetElement calls it once, and nothing in the method arranges for a second look when the clock moves past the activation time.

Take a characteristic at level 1 that is under upgrade, with TimeToActivate at 12:00:30, and a row set up at server time 12:00:00. The level check passes, 12:00:30 is not earlier than 12:00:00, so showDecreaseButton is false and the button is hidden. At 12:00:31 the same expression would give true, but it is not evaluated, so the button stays hidden until another call arrives. With the new behaviour, the first frame after the activation time notices that the upgrade is no longer running and sets the row up again, which shows the button, provided the level is still above -1.

The natural place for this is the row itself. CharacterUpgradeBlock keeps an array of these elements and could poll them, but then the window would have to repeat the rule for when an upgrade counts as done, and that rule lives here. A Unity Update method on the element, gated by a flag, keeps the rule and its consequence together. Rows that wait for nothing pay for one boolean test per frame.

I also consider scheduling a single delayed call for the remaining time. That needs arithmetic on TimeToActivate and ServerTime, and the present code only ever compares them with the less-than operator. Staying with the same comparison avoids assuming anything about their type, and it also copes with a server time that is corrected while the row is waiting. A delayed call would fire at the wrong moment in that case.

What should be refreshed is the whole row, not only the decrease button. SetElement also configures the increase button, and the header comment says it feeds the stats line with the current and next values, which probably move when a level becomes active. Calling SetElement again with the remembered character, characteristic and tutorial lock gives the same result as a fresh set-up from outside, so there is no second, partial path to keep in step. It does mean that the increase button's Set runs once more at that moment. SetElement is already the public way to set up a row, so that is probably harmless, but it is worth checking that the button copes with being set while its own display of the upgrade is finishing.

The flag needs some care because SetDecreaseButtonState is public and can be called on its own. If that method simply assigned the flag, an outside call just after the end of the upgrade would switch it off, and the rest of the row would stay stale. So the method only ever raises the flag, and SetElement clears it at the start, before the button state is worked out. In the other direction, if an upgrade begins on the same characteristic object and only the button state is refreshed, the flag still goes up and the row starts waiting.

To have one definition of a running upgrade, I move the time check into a small private method that both the button and Update use. It is the exact negation of the present condition: flagged as under upgrade, and not with an activation time earlier than server time. At equality, 12:00:30 against 12:00:30, the present code still hides the button, and the new code still treats the upgrade as running. It leaves the waiting state only once server time is strictly later.

One difference in evaluation is deliberate. Today a level of -1 short-circuits the condition, so the upgrade state is not even read. The very first upgrade of a characteristic, however, also has to be waited for, so the new code asks for the running state regardless of level. The button itself stays hidden at level -1 just as before, because the level check remains part of what is passed to SetActive.

The refresh cannot loop. SetElement clears the flag first, and once the activation time has passed the upgrade no longer counts as running, even if IsUnderUpgrade is still true, so the flag stays down. An inactive row gets no Update calls, but the flag survives and the check happens on the first frame after it becomes active again. A row on which SetElement has never run has the flag at false, so Update does not touch the unset CurrentCharacteristics.

A test should pin down four things: a row with a running upgrade at level 1 shows its decrease button after server time passes the activation time without any outside call; the set-up happens once rather than every frame; the remembered character and tutorial lock reach the increase button again; and a separate call to SetDecreaseButtonState after the end does not prevent the full refresh. A row without a running upgrade should never set itself up again.

@@ -4,7 +4,9 @@
  * and decrease buttons and feeds the stats line with the minimum, current, next and maximum values
  * read from the upgrade controller. The increase, decrease and info actions forward to the
  * CharacterUpgradeBlock window. The info texts are built once from the serialized descriptions and
- * passed to its UpgradeInfoBlock.
+ * passed to its UpgradeInfoBlock. While an upgrade of the characteristic is running, the row
+ * watches its activation time and sets itself up again, with the same character and tutorial
+ * lock, as soon as that time has passed.
  */
 using JetBrains.Annotations;
 using SolleTia.BackEnd;
@@ -31,9 +33,16 @@
 
         private bool isDescriptionsRegenerated;
 
+        // Arguments of the last SetElement call, kept so that the row can set itself up again.
+        private string shownCharacter;
+        private bool shownTutorialLock;
+
+        // True from the moment a running upgrade is seen until the row is next set up.
+        private bool isWaitingForUpgradeEnd;
+
         /// <summary>
         /// Set only by SetElement. SetDecreaseButtonState and ShowInfo read it, so they need
-        /// SetElement to have run first.
+        /// SetElement to have run first. Update reads it only while isWaitingForUpgradeEnd is set.
         /// </summary>
         private CharacteristicsValue CurrentCharacteristics { get; set; }
 
@@ -45,9 +54,24 @@
             }
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!isWaitingForUpgradeEnd || IsUpgradeRunning())
+            {
+                return;
+            }
+            // The upgrade ended while the row was on screen. SetElement clears the waiting flag,
+            // so this happens once per upgrade.
+            SetElement(CurrentCharacteristics, shownCharacter, shownTutorialLock);
+        }
+
         public void SetElement(CharacteristicsValue characteristics, string selectedCharacter, bool tutorialLock = false)
         {
             CurrentCharacteristics = characteristics;
+            shownCharacter = selectedCharacter;
+            shownTutorialLock = tutorialLock;
+            isWaitingForUpgradeEnd = false;
             SetDecreaseButtonState();
             increaseCharacteristicsButton.Set(selectedCharacter, characteristicsName, characteristics, tutorialLock);
           
@@ -69,11 +93,17 @@
         public void SetDecreaseButtonState()
         {
             // The decrease button appears only when at least one level is learned (level above -1)
-            // and no upgrade is still running. An upgrade whose activation time has passed counts
-            // as done.
-            var showDecreaseButton = CurrentCharacteristics.GetCurrentLevel() > -1 &&
-                                      (!CurrentCharacteristics.IsUnderUpgrade || CurrentCharacteristics.TimeToActivate < PlayFabCtrl.ServerTime);
+            // and no upgrade is still running.
+            var isUpgradeRunning = IsUpgradeRunning();
+            var showDecreaseButton = CurrentCharacteristics.GetCurrentLevel() > -1 && !isUpgradeRunning;
             decreaseButton.gameObject.SetActive(showDecreaseButton);
+
+            // The flag is only raised here, never cleared. A call that refreshes just this button
+            // after the upgrade has ended must not cancel the refresh of the whole row.
+            if (isUpgradeRunning)
+            {
+                isWaitingForUpgradeEnd = true;
+            }
         }
 
         public void IncreaseCharacteristics()
@@ -112,6 +142,14 @@
             }
             isDescriptionsRegenerated = true;
         }
+
+        private bool IsUpgradeRunning()
+        {
+            // An upgrade whose activation time has passed counts as done, even if it is still
+            // flagged as under upgrade.
+            return CurrentCharacteristics.IsUnderUpgrade &&
+                   !(CurrentCharacteristics.TimeToActivate < PlayFabCtrl.ServerTime);
+        }
     }
 
     /// <summary>
